The column layout for event notifications is written out twice in this class: once when the metadata columns are built and once when the empty table is created. Only a comment asks that names and types match one for one, and the column count is kept by hand as well. If one copy changes and the other does not, the metadata and the table silently disagree. Please have the layout stated in a single place that both results follow. Column names, types, positions and the table name must stay exactly as they are for callers.

The class describes the same twelve columns in two forms. The constructor fills an array of `MetadataColumn`, giving each slot an index constant, a name and a type. `CreateDataTable` then spells out the same twelve names and types again in a nested collection initializer. Nothing connects the two lists except a comment in `CreateDataTable` saying that names and types must match the constructor one for one, including Int32 for `is_fan_in`.

That comment is the weak point. The compiler accepts any pair of lists, so a maintainer who touches one and misses the other gets a clean build and a wrong result. The array length adds a third thing to keep in step: it is a literal 12, with its own comment saying that it must match the highest index plus one. A thirteenth column would need a new constant, a new length, a new assignment and a new table entry, and forgetting the table entry would raise no complaint here.

The two forms meet in practice. Callers pass `Columns` from a fresh instance to a `DataObjectReader` together with the stored event notifications, and the loader reads fields by index constant with hard casts, such as a cast to byte for `PARENT_CLASS` and to int for `IS_FAN_IN`. The stored table probably comes from `CreateDataTable`, though that still has to be checked. Either way, both descriptions have to say the same thing about every position.

A concrete case shows the risk. Today slot 2 is `parent_class` with `typeof(byte)` in the constructor, and the third table entry is also `parent_class` with `typeof(byte)`. Suppose someone widens the constructor's type to short and stops there. Under the present lines `Columns[2]` is then built with Int16 while the table column still holds Byte. With one shared layout, the same single change reaches both, so they cannot drift apart.

I want one private static array of name and type pairs, `columnLayout`, which both members walk. The constructor sizes its array from the layout's length and builds each `MetadataColumn` from the position, the name and the type. `CreateDataTable` creates the table under `TABLE_NAME` and adds one column per pair. `KeyValuePair<string, Type>` is enough to carry an entry, so no new type is needed, only the import of `System.Collections.Generic`.

The nearest alternative is to build the table from a new instance's `Columns`. That would need the name and type read back out of `MetadataColumn`, and I would be relying on members that this class never uses. Going the other way, with the constructor creating a `DataTable` and copying its columns, works with known members, but it makes every construction allocate a table just to throw it away. A plain static array avoids both problems and is easier to read as a declaration.

There is one trade-off. The constructor now assigns each slot through a named constant, so the link between `PARENT_CLASS` and its name is explicit. In the new layout that link is the order of the entries, as it already is for the table today. I accept this because a mistake in order now shows in both results rather than in only one, but the rule should be written down. I add a sentence to the summary above the index constants, and the layout's own summary states the order too. The notes on `parent_class`, `broker_instance` and `is_fan_in` move along with their entries, since they explain type choices that are now made there.

For callers the results are the same. For example, the last entry is `principal_name` with `typeof(string)`. At present the constructor stores it under `PRINCIPAL_NAME`, which is 11, and the table adds it twelfth, so its ordinal is 11. Under the new lines the loop reaches index 11 with that same pair, and the table again adds it twelfth. The `is_fan_in` entry likewise lands at position 8 as an int in both, so the loader's cast and comparison with 1 keep working. `Int32` and `int` are the same type, so using the keyword throughout alters nothing.

Sharing the static array does not share any state that callers can reach. It is private and only read, each instance still gets its own `MetadataColumn` array, and each call to `CreateDataTable` still returns a new empty table. One detail has to hold for the build: the constructor of `MetadataColumn` now receives an int loop variable where it used to receive an int constant, so its first parameter must be an int. It almost certainly is, given how the indexes are declared, but it still has to be checked.

A test should pin the contract from the outside. For each index constant it should check that the column at that ordinal in `CreateDataTable()` has the expected name and type, with `parent_class` as byte, `broker_instance` as string and `is_fan_in` as int. It should also check that the table carries twelve columns and that `Columns` has the same count. Checking through the constants matters most, because entry order is the one rule that the compiler still does not enforce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// Twelve indexes, 0 to 11, used as both array slots and DataTable column positions.
+		/// The entries of columnLayout must stay in this same order.
 		/// </summary>
 		internal const int NOTIFICATION_ID = 0;
 		internal const int NOTIFICATION_NAME = 1;
@@ -33,6 +35,28 @@
 		internal const int PARENT_SCHEMA_NAME = 9;
 		internal const int PARENT_NAME = 10;
 		internal const int PRINCIPAL_NAME = 11;
+
+		/// <summary>
+		/// Name and type of every column, in the order of the indexes above.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] columnLayout =
+		{
+			new KeyValuePair<string, Type>("notification_id", typeof(int)),
+			new KeyValuePair<string, Type>("notification_name", typeof(string)),
+			// parent_class is held as byte, so values outside 0 to 255 cannot be stored.
+			new KeyValuePair<string, Type>("parent_class", typeof(byte)),
+			new KeyValuePair<string, Type>("parent_id", typeof(int)),
+			new KeyValuePair<string, Type>("service_name", typeof(string)),
+			// broker_instance is held as a string, not as a Guid.
+			new KeyValuePair<string, Type>("broker_instance", typeof(string)),
+			new KeyValuePair<string, Type>("principal_id", typeof(int)),
+			new KeyValuePair<string, Type>("create_date", typeof(DateTime)),
+			// is_fan_in is held as int, not bool, unlike the other flag columns.
+			new KeyValuePair<string, Type>("is_fan_in", typeof(int)),
+			new KeyValuePair<string, Type>("parent_schema_name", typeof(string)),
+			new KeyValuePair<string, Type>("parent_name", typeof(string)),
+			new KeyValuePair<string, Type>("principal_name", typeof(string))
+		};
 
 		private readonly MetadataColumn[] columns;
 
@@ -49,23 +73,11 @@
 		/// </summary>
 		public EventNotifications2005()
 		{
-			// Length 12 must match the highest index plus one.
-			this.columns = new MetadataColumn[12];
-			this.columns[EventNotifications2005.NOTIFICATION_ID] = new MetadataColumn(EventNotifications2005.NOTIFICATION_ID, "notification_id", typeof(int));
-			this.columns[EventNotifications2005.NOTIFICATION_NAME] = new MetadataColumn(EventNotifications2005.NOTIFICATION_NAME, "notification_name", typeof(string));
-			// parent_class is held as byte, so values outside 0 to 255 cannot be stored.
-			this.columns[EventNotifications2005.PARENT_CLASS] = new MetadataColumn(EventNotifications2005.PARENT_CLASS, "parent_class", typeof(byte));
-			this.columns[EventNotifications2005.PARENT_ID] = new MetadataColumn(EventNotifications2005.PARENT_ID, "parent_id", typeof(int));
-			this.columns[EventNotifications2005.SERVICE_NAME] = new MetadataColumn(EventNotifications2005.SERVICE_NAME, "service_name", typeof(string));
-			// broker_instance is held as a string, not as a Guid.
-			this.columns[EventNotifications2005.BROKER_INSTANCE] = new MetadataColumn(EventNotifications2005.BROKER_INSTANCE, "broker_instance", typeof(string));
-			this.columns[EventNotifications2005.PRINCIPAL_ID] = new MetadataColumn(EventNotifications2005.PRINCIPAL_ID, "principal_id", typeof(int));
-			this.columns[EventNotifications2005.CREATE_DATE] = new MetadataColumn(EventNotifications2005.CREATE_DATE, "create_date", typeof(DateTime));
-			// is_fan_in is held as int, not bool, unlike the other flag columns.
-			this.columns[EventNotifications2005.IS_FAN_IN] = new MetadataColumn(EventNotifications2005.IS_FAN_IN, "is_fan_in", typeof(int));
-			this.columns[EventNotifications2005.PARENT_SCHEMA_NAME] = new MetadataColumn(EventNotifications2005.PARENT_SCHEMA_NAME, "parent_schema_name", typeof(string));
-			this.columns[EventNotifications2005.PARENT_NAME] = new MetadataColumn(EventNotifications2005.PARENT_NAME, "parent_name", typeof(string));
-			this.columns[EventNotifications2005.PRINCIPAL_NAME] = new MetadataColumn(EventNotifications2005.PRINCIPAL_NAME, "principal_name", typeof(string));
+			this.columns = new MetadataColumn[EventNotifications2005.columnLayout.Length];
+			for (int i = 0; i < this.columns.Length; i++)
+			{
+				this.columns[i] = new MetadataColumn(i, EventNotifications2005.columnLayout[i].Key, EventNotifications2005.columnLayout[i].Value);
+			}
 		}
 
 		/// <summary>
@@ -74,26 +86,12 @@
 		/// <returns></returns>
 		public static DataTable CreateDataTable()
 		{
-			// Names and types must match the constructor one for one, including Int32 for
-			// is_fan_in.
-			return new DataTable(EventNotifications2005.TABLE_NAME)
+			DataTable table = new DataTable(EventNotifications2005.TABLE_NAME);
+			foreach (KeyValuePair<string, Type> column in EventNotifications2005.columnLayout)
 			{
-				Columns =
-				{
-					{ "notification_id", typeof(Int32) },
-					{ "notification_name", typeof(string) },
-					{ "parent_class", typeof(byte) },
-					{ "parent_id", typeof(Int32) },
-					{ "service_name", typeof(string) },
-					{ "broker_instance", typeof(string) },
-					{ "principal_id", typeof(Int32) },
-					{ "create_date", typeof(DateTime) },
-					{ "is_fan_in", typeof(Int32) },
-					{ "parent_schema_name", typeof(string) },
-					{ "parent_name", typeof(string) },
-					{ "principal_name", typeof(string) }
-				}
-			};
+				table.Columns.Add(column.Key, column.Value);
+			}
+			return table;
 		}
 
 		/// <summary>
